When the re-check of a planned path finds a collision, the user is told only that it failed and which step size was used. The report should also say where along the path the collision occurs and in which joint pose, so snapshots can be corrected.

When `determineCollisionState()` returns true, the check calls `InformUserThatPlannedPathIsInCollision` with only the step size and the display flag, then returns. The step size is a property of the check, not of the collision, so the text is the same wherever the path collides. With the display switched on, the user can at least look at the pose. Without it, the message service line is all there is, and it gives no hint about which snapshot to move.

Everything needed is already at hand when the collision is found. `i` identifies the segment, `j` is the fraction along it, and `SetRelativeJointValues` has just put the scene into the interpolated pose. I pass `i` and `j` on and read the joint values back from the scene inside the reporting method. Recomputing the pose from `currentConfig` and `nextConfig` would repeat the interpolation and could drift from what was actually tested. Because both outputs share one `message`, the message box and the message service get the same detail.

Take a collision in segment 2 at fraction 0.25 with a step of 0.01. Today the text ends with "relative joint step size of 0.01%." With the change, that sentence is followed by the relative position 0.25, path points 2 and 3, and each structure's base name with its joint values. A rotational joint at 1.5708 rad is listed as 90, since I convert to degrees and round to three decimals. Prismatic values are only rounded. The fraction is rounded too, because `j` is probably a running sum of steps and would otherwise show floating-point noise.

Path points count from 0, so a collision in the very first pose reads as position 0 between points 0 and 1. A structure without joints shows empty brackets. The existing sentence stays as it is, including its percent sign after a fraction. The message does not say which of several returned paths it concerns. A test should force a collision at a known fraction and check the segment, the position and the degree conversion, with the display flag off.

@@ -357,8 +357,9 @@
 					SetRelativeJointValues(currentConfig, nextConfig, j);
 					if (_distCalcManager.CalculatorForAll.determineCollisionState())
 					{
-						// Checking stops at the first collision found.
-						InformUserThatPlannedPathIsInCollision(relativeJointStepSize, showDisplayOnCollision);
+						// Checking stops at the first collision found, with the scene still in the
+						// colliding pose, which the report reads back.
+						InformUserThatPlannedPathIsInCollision(relativeJointStepSize, showDisplayOnCollision, i, j);
 						return;
 					}
 				}
@@ -412,11 +413,23 @@
 		/// <summary>
 		/// When showDisplayOnCollision is set, the scene is shown in a new display, which is held
 		/// in a field, together with a message box; otherwise the message goes only to the message
-		/// service.
-		/// </summary>
-		private void InformUserThatPlannedPathIsInCollision(double relativeJointStepSize, bool showDisplayOnCollision)
-		{
-			var message = $"{nameof(KLibPlanner)}: Post collision check of KLibPlanner planned path failed with relative joint step size of {relativeJointStepSize}%.";
+		/// service. The scene must still be in the colliding pose, because its joint values are
+		/// reported, with rotational values in degrees.
+		/// </summary>
+		private void InformUserThatPlannedPathIsInCollision(double relativeJointStepSize, bool showDisplayOnCollision, uint segmentIndex, double relativePosition)
+		{
+			var collidingPose = new List<string>();
+			foreach (var kinematics in _scene.Scene.getKinematicsStructures())
+			{
+				var jointValues = new List<double>();
+				foreach (var joint in kinematics.getJoints())
+				{
+					jointValues.Add(Math.Round(joint.getUnit() == JointUnit.eRotational ? joint.getValue() * kcore.RAD2DEG : joint.getValue(), 3));
+				}
+				collidingPose.Add($"{kinematics.getBase().getID().getName()} [{string.Join("; ", jointValues)}]");
+			}
+			var message = $"{nameof(KLibPlanner)}: Post collision check of KLibPlanner planned path failed with relative joint step size of {relativeJointStepSize}%."
+				+ $" First collision at relative position {Math.Round(relativePosition, 4)} between path points {segmentIndex} and {segmentIndex + 1}, joint values: {string.Join(", ", collidingPose)}.";
 			if (showDisplayOnCollision)
 			{
 				_displayOnCollision = Display.createRef();
